Loading a saved session accepts values that cannot be right. A negative Hits count, a negative terminal id or a DateRemoved earlier than DateAdded goes straight into the object, and anything computed from it is then wrong.

Such an element should still load, with its other values intact. A negative count should read as 0. A negative terminal id should give way to a usable id under the older TerminalID spelling, or else mean no terminal id. A session removed before it was added should count as removed at the moment it was added. Valid sessions must load exactly as now.

ReadXml on a reader takes three numeric or date facts from the element and stores them as they come: the terminal id, the hit count and the pair of dates. The only protection is the default passed to each XmlHelper call, and as the present comments describe it, that default covers an absent attribute. A value that is present, parses cleanly and makes no sense goes straight into the property.

Three cases stand out. Hits is a count, so anything below zero is meaningless. The terminal id is a terminal server session id, and those are not negative; the class itself uses Int32.MinValue to say there is none. DateRemoved is when the session ended, so it cannot come before DateAdded. All three are plain int or DateTime properties with open setters, so nothing on the object objects either.

A concrete element shows it. Take Hits="-5", TerminalId="-1", TerminalID="3", DateAdded at 10:00 and DateRemoved at 09:00 on the same day. Under the present lines hits becomes -5, terminalId becomes -1 and dateRemoved stays an hour before dateAdded. The usable 3 is looked up, but only to serve as the default for the first lookup, so it is thrown away because TerminalId is there. With the new lines hits is 0, terminalId is 3, and dateRemoved equals dateAdded at 10:00.

A second element checks the ordinary path: Hits="4", TerminalId="2", DateAdded at 10:00, DateRemoved at 11:30. Both versions give 4, 2 and the two dates unchanged. That matters more to me than the repairs, because nearly every saved session should look like this one.

The first design question is whether to reject or repair. The string overload returns a bool, so returning false for a bad element is tempting. But its comment says false means there is no Session element and no field has been touched, and a caller probably takes that as having no saved session at all. Losing a valid user id and name because a counter is negative is a poor trade. Throwing is worse for the same reason, and it would add a failure that callers of the reader overload are not prepared for. So the element loads and the string overload still returns true.

The second question is where the rule lives. The property setters are the obvious alternative, but they serve every piece of code that fills in a session, and a setter that compares the two dates depends on the order in which they are assigned. A caller that sets dateRemoved first would get a different result from one that sets dateAdded first. The untrusted input is the stored text, so the check belongs where that text is read, and values assigned in code keep behaving as they do today.

For the terminal id I want each spelling judged on its own. ReadTerminalId looks at TerminalId and returns it when it is zero or more, then does the same with TerminalID, and finally gives Int32.MinValue. Zero has to stay valid, since it is a real session id on Windows, so the comparison is greater than or equal to zero. Using Int32.MinValue as the default in both lookups means absent and negative fall through the same test, with no separate presence check.

One side effect is that TerminalID is no longer looked up when TerminalId is usable. The current comment points out that both are always read because the fallback is evaluated as an argument, so that comment has to change. For valid input the result is the same. If the helper throws on text that is not a number, which still has to be checked, a garbled old attribute beside a good new one stops being a problem too.

Folding every negative id into Int32.MinValue, instead of keeping -1, matters because the constructor comment ties the meaning of no terminal id to that one value and says AddXml skips the attribute for it. A -1 is not recognised as unset and would probably be written out again on the next save. There is a visible consequence: SummaryReport puts ZENInfo.terminalId into its XML as it stands, so a session loaded with -1 and no usable older id is reported with the Int32.MinValue number instead. That is already what any session without an id gives there, so I accept it as consistent.

For the hit count, 0 is the natural replacement, because it is already what a missing Hits attribute yields. Taking the absolute value would invent a number nobody recorded. I see no reason for an upper limit: a large count may be odd, but it is not impossible.

The dates need the most care. DateTime.MinValue in dateRemoved stands for a session that has not been removed, and it is the default for a missing attribute. It is also earlier than any real DateAdded, so a bare comparison would turn every live session into a removed one. ReadDateRemoved therefore returns MinValue untouched before comparing anything. For a real but too early date I choose DateAdded and not MinValue, since the element does say the session ended, and bringing it back to life would be a bigger lie than a length of zero.

The comparison needs DateAdded first, and the present order of the lines already reads it first, so I only pass it along. If DateAdded is missing it is DateTime.MinValue, nothing is earlier than that, and DateRemoved is kept as read. Equal dates are left alone as well. The comparison works on the clock value of both dates, which is sound as long as the helper treats the two attributes alike, and it probably does since both go through the same call. A clock set back during a session is one believable way to get the wrong order, which is another argument for repairing over refusing.

I leave the user id, name, flags and type out of it. Strings and booleans have no impossible values here, and how the tag lookup answers an unknown Type text is a matter for XmlHelper, which I would check separately. PIDTracker decides whether a session has changed by comparing sessionType and userId, so the repaired properties play no part in that test. The attribute names and the text that gets saved keep their form; only the interpretation of bad values on load is different.

Tests should pin the boundaries through the string overload, always asserting a true result. Hits of -1, 0 and 1 should give 0, 0 and 1. TerminalId of 0 should stay 0, -1 with TerminalID="3" should give 3, and -1 alone, or with a negative TerminalID, should give Int32.MinValue. For dates I want a removal before, equal to and after DateAdded, a missing DateRemoved that stays DateTime.MinValue, and a missing DateAdded beside a real DateRemoved. Each bad case should also assert the user id and name, so that one faulty value never costs the rest.

@@ -2,9 +2,10 @@
  * Records one login or terminal session: the user id, name, admin and login flags, terminal id,
  * session type, a hit count and the dates it was added and removed. ReportAddXml writes a short
  * element named after the class for reporting. AddXml writes a Session element that ReadXml reads
- * back, and it leaves out attributes that still hold their unset defaults. ToParameters flattens
- * the same fields into a string dictionary, and Copy and the copy constructor duplicate every
- * field.
+ * back, and it leaves out attributes that still hold their unset defaults. ReadXml replaces
+ * values that no session can have, such as a negative hit count, and keeps the rest of the
+ * element. ToParameters flattens the same fields into a string dictionary, and Copy and the copy
+ * constructor duplicate every field.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,8 @@
             admin = false;
             login = false;
             // Int32.MinValue means there is no terminal id; AddXml skips the attribute in that
-            // case, and ReadXml restores this value when the attribute is absent.
+            // case, and ReadXml restores this value when the element holds no usable id, that is
+            // when the attribute is absent or negative.
             terminalId = Int32.MinValue;
             hits = 0;
             dateAdded = DateTime.MinValue;
@@ -83,16 +85,26 @@
         public bool login { get; set; }
 
         /// <summary>
-        /// The terminal server session id, for double checking
+        /// The terminal server session id, for double checking. Int32.MinValue means there is
+        /// none; ReadXml never stores any other negative value here.
         /// </summary>
         public int terminalId { get; set; }
 
         /// <summary>
-        /// Saved as the Hits attribute; ReadXml uses 0 when the attribute is missing.
+        /// Saved as the Hits attribute; ReadXml uses 0 when the attribute is missing or negative.
         /// </summary>
         public int hits { get; set; }
 
+        /// <summary>
+        /// When the session was added; ReadXml uses DateTime.MinValue when the attribute is
+        /// missing.
+        /// </summary>
         public DateTime dateAdded { get; set; }
+
+        /// <summary>
+        /// When the session was removed, or DateTime.MinValue while it has not been removed.
+        /// ReadXml never leaves a removal date that is earlier than dateAdded.
+        /// </summary>
         public DateTime dateRemoved { get; set; }
 
         /// <summary>
@@ -198,7 +210,10 @@
         }
 
         /// <summary>
-        /// Read the sessionXml written out in AddXml
+        /// Read the sessionXml written out in AddXml. Values that no session can have are
+        /// replaced one by one, so a single bad attribute does not cost the rest of the session:
+        /// a negative hit count becomes 0, a negative terminal id counts as missing, and a
+        /// removal date before the added date becomes the added date.
         /// </summary>
         /// <param name="reader">Reader positioned on the session element</param>
         public void ReadXml( XmlReader reader ) 
@@ -214,22 +229,24 @@
 
             login = XmlHelper.ReadAttributeAsBool(reader, XML_ATTR_LOGIN, false);
 
-            // TerminalId is read first; when it is absent, the value falls back to a TerminalID
-            // attribute and then to Int32.MinValue. Both attributes are always looked up, because
-            // the fallback is evaluated as an argument.
-            terminalId = XmlHelper.ReadAttributeAsInt(reader, XML_ATTR_TERMINAL_ID, XmlHelper.ReadAttributeAsInt(reader, "TerminalID", Int32.MinValue));
+            // TerminalId is read first; when it is absent or negative, the value falls back to a
+            // TerminalID attribute and then to Int32.MinValue.
+            terminalId = ReadTerminalId(reader);
 
             // A missing Type attribute yields TerminalSessionType.none.
             sessionType = (TerminalSessionType)XmlHelper.ReadAttributeAsTag(reader, SessionTypeTags, "Type", (int)TerminalSessionType.none);
 
-            hits = XmlHelper.ReadAttributeAsInt(reader, "Hits", 0);
+            hits = ReadHits(reader);
+
+            // dateAdded has to be read before dateRemoved, which is checked against it.
             dateAdded = XmlHelper.ReadAttributeAsDate(reader, "DateAdded", DateTime.MinValue);
-            dateRemoved = XmlHelper.ReadAttributeAsDate(reader, "DateRemoved", DateTime.MinValue);
+            dateRemoved = ReadDateRemoved(reader, dateAdded);
         }
 
         /// <summary>
         /// Reads the first Session element found in the string; when there is none, the method
-        /// returns false and leaves every field unchanged.
+        /// returns false and leaves every field unchanged. An element with impossible values
+        /// still counts as found: those values are replaced and the method returns true.
         /// </summary>
         public bool ReadXml(string xml)
         {
@@ -246,6 +263,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the terminal id, preferring TerminalId over the TerminalID spelling
+        /// </summary>
+        /// <param name="reader">Reader positioned on the session element</param>
+        /// <returns>An id of 0 or more, or Int32.MinValue when neither attribute holds one</returns>
+        private static int ReadTerminalId(XmlReader reader)
+        {
+            // 0 is a real session id, so only negative values are turned down. A missing
+            // attribute reads as Int32.MinValue and fails the same test.
+            int id = XmlHelper.ReadAttributeAsInt(reader, XML_ATTR_TERMINAL_ID, Int32.MinValue);
+            if (id >= 0)
+            {
+                return id;
+            }
+
+            id = XmlHelper.ReadAttributeAsInt(reader, "TerminalID", Int32.MinValue);
+            if (id >= 0)
+            {
+                return id;
+            }
+
+            // Every other negative value ends up as the one value that means "no terminal id".
+            return Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the hit count
+        /// </summary>
+        /// <param name="reader">Reader positioned on the session element</param>
+        /// <returns>The saved count, or 0 when it is missing or negative</returns>
+        private static int ReadHits(XmlReader reader)
+        {
+            int count = XmlHelper.ReadAttributeAsInt(reader, "Hits", 0);
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the removal date and keeps it from preceding the added date
+        /// </summary>
+        /// <param name="reader">Reader positioned on the session element</param>
+        /// <param name="added">The added date read from the same element</param>
+        /// <returns>The removal date, or DateTime.MinValue when the session was not removed</returns>
+        private static DateTime ReadDateRemoved(XmlReader reader, DateTime added)
+        {
+            DateTime removed = XmlHelper.ReadAttributeAsDate(reader, "DateRemoved", DateTime.MinValue);
+
+            // DateTime.MinValue is earlier than any real added date, but it means the session has
+            // not been removed, so it must not be moved up to the added date.
+            if (removed == DateTime.MinValue)
+            {
+                return removed;
+            }
+
+            // The element says the session was removed, so it stays removed; only the impossible
+            // date is replaced, which leaves a session of no length.
+            if (removed < added)
+            {
+                return added;
+            }
+
+            return removed;
+        }
+
         public const string XML_ATTR_ADMIN = "Admin";
 
         public const string XML_ATTR_LOGIN = "Login";
